Code that shows or edits a schedule has no dependable way to learn that it has changed. Replacing the timeslot collection raises no notification at all, so a bound view keeps showing the old slots. Name, type and override changes each have to be watched separately. Make timeslot replacement visible to bindings, as it already is for override schedules. Also let a schedule itself announce that its name, types, timeslot list or override list has changed, including items added or removed. Copying one schedule into another should announce itself once, not once per copied value.

The gap starts with Timeslots. Its getter and setter work on a plain field, and the setter does nothing but store the reference. OverrideSchedules, Name, ScheduleType, RecurrenceType and IsInUse are all registered as dependency properties, so a binding on any of them follows a new value. A binding on Timeslots does not. It reads the collection once and then stays attached to that instance, however often the property is given another one.

The second half of the problem is that the dependency properties are registered with null metadata, so the class itself never learns that one of them has changed. Somebody who wants to know whether a schedule is different now has to watch each property, subscribe to both collections, and move those subscriptions whenever a collection is replaced. For Timeslots that last step is impossible, because nothing says when the replacement happens.

Replacement is ordinary use here. The converter builds a schedule from its id, version and server id and assigns Timeslots afterwards, and rules take clones of schedules. The class comment also says that UpdateObject rebuilds both lists from clones. So a holder of a schedule can expect its collections to be swapped, not only refilled.

I register Timeslots as a dependency property and keep the CLR property with the same name and type, so every caller that reads or assigns it still compiles. The private field goes away. If it stayed beside the registered value, there would be two places to hold one collection, and the constructors could fill one while bindings read the other. All four constructors therefore assign through the property.

On top of that the schedule gets one event, ContentChanged, raised for Name, ScheduleType, RecurrenceType, Timeslots and OverrideSchedules. I leave IsInUse out on purpose. It reads as a statement about whether something refers to the schedule, not about what the schedule contains, and an editor that asks whether there is something to save should not react to it. Its registration keeps the null metadata, and bindings on it work as they do now.

I consider raising the event from the CLR setters instead, which looks simpler. It is wrong for dependency properties, because a binding or a direct SetValue call bypasses the setter. The change callback in the metadata sees every route, and it also receives the old and the new value, which is just what moving a collection subscription needs. Giving metadata without a default value leaves the defaults alone: the enums still start at their default member, and Name and both collections start at null until a constructor fills them.

The two collection properties share one callback. It detaches from the old collection if there is one, attaches to the new one if there is one, and then reports the change. Both null checks matter. The old value is null the first time a constructor assigns the property, and the longest constructor documents that a null argument leaves Timeslots null, which has to keep working. Detaching matters just as much, because somebody may still hold the previous collection, and changes made to it must not be reported as changes to this schedule.

Take a schedule whose Timeslots holds two slots, and assign a new collection with three. Under the present setter the field points at the three slots, no callback runs, and a list bound to the property still shows two. With the new registration the binding receives the three slots, and ContentChanged fires once. Adding a fourth slot to that collection fires it once more, while adding one to the abandoned collection fires nothing. Assigning the same instance again is not a change to the property system, so that stays silent as well.

Copying needs separate treatment. Suppose a schedule named A, with the same types as B, takes over the content of B, which has two timeslots and one override. The name, two replaced lists and three added items make up to six separate changes. A listener that redraws a calendar would do that work six times, and it could look at a schedule that already has the new name but not yet its slots. That half-copied state is the real reason to group the changes; the saved work is a bonus.

So UpdateObject becomes a thin wrapper that counts up, runs the existing copy under the name CopyContent, and counts down in a finally block. While the count is above zero, a change only sets a pending flag. When the count returns to zero and the flag is set, the event fires once. I use a counter and not a boolean because a binding can react during the copy and start another update on the same object. With a boolean, the inner update would end the grouping too early.

The finally block also settles what happens if the copy throws. The comment there already says that a wrong argument type causes an InvalidCastException. In that case nothing has been copied, the flag is not set, and the exception passes through without an event. If a later step fails, some values have really changed, so reporting them is honest, and the counter must come back down in any case or the schedule would stay silent for good. The return value of the copy is handed on as it is.

Two consequences deserve care. Reading Timeslots now obeys the thread rule of dependency objects, so access from a thread other than the one that created the schedule throws, as it already does for Name. The converter reads Timeslots together with Name and ScheduleType, so it should not meet a new restriction, but any background code that touches only Timeslots still has to be checked. The other consequence is that the schedule is now a subscriber of both collections. ObservableCollection refuses a change made from inside its own notification when it has more than one subscriber, so a handler that was the only one and modified the list there would now fail.

The event has a limit that I state in its documentation: it covers the lists, not the inside of their items. Moving the start of an existing slot, or editing the slots of an existing override, is not announced. Covering that would need a change signal from the item classes, which belongs with them. An update also fires when the copied content happens to be equal, since the lists are new instances; comparing item by item would cost more than a spare refresh.

Tests should pin down that replacing Timeslots updates a binding and fires once, that adding and removing in either list fires, and that the replaced list no longer does. They should check that an update from another schedule fires exactly once with the full content already in place, and that IsInUse fires nothing. Constructing with a null timeslot collection must still give null, and assigning a real collection afterwards must start the notifications. A wrong argument to UpdateObject should throw without an event, and a later change to the name should still fire, which proves that the counter is back at zero.

@@ -1,7 +1,7 @@
 /*
  * Holds a named schedule: its schedule and recurrence types, an in-use flag, a list of timeslots
- * and a list of per-day override schedules. The override list is a dependency property, while
- * Timeslots is a plain field, so only the former goes through the dependency property system.
+ * and a list of per-day override schedules. Both lists are dependency properties, and the schedule
+ * listens to them so that ContentChanged reports replaced lists as well as added or removed items.
  * GetOverrideScheduleActiveAtDate and RemoveOverrideSchedule find and remove the override for a
  * day under one lock. Clone creates a schedule with the same Id, Version and ServerId and fills it
  * through UpdateObject, which copies the scalar values and rebuilds both lists from clones.
@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
 
@@ -22,13 +23,19 @@
 
     public class ScheduleConfigurationDO : DbDo, ICloneable
     {
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ScheduleConfigurationDO), null);
-        public static readonly DependencyProperty ScheduleTypeProperty = DependencyProperty.Register("ScheduleType", typeof (ScheduleTypeDto), typeof(ScheduleConfigurationDO), null);
-        public static readonly DependencyProperty RecurrenceTypeProperty = DependencyProperty.Register("RecurrenceType", typeof (RecurrenceTypeDto), typeof(ScheduleConfigurationDO), null);
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ScheduleConfigurationDO), new PropertyMetadata(OnContentPropertyChanged));
+        public static readonly DependencyProperty ScheduleTypeProperty = DependencyProperty.Register("ScheduleType", typeof (ScheduleTypeDto), typeof(ScheduleConfigurationDO), new PropertyMetadata(OnContentPropertyChanged));
+        public static readonly DependencyProperty RecurrenceTypeProperty = DependencyProperty.Register("RecurrenceType", typeof (RecurrenceTypeDto), typeof(ScheduleConfigurationDO), new PropertyMetadata(OnContentPropertyChanged));
         public static readonly DependencyProperty IsInUseProperty = DependencyProperty.Register("IsInUse", typeof (bool), typeof(ScheduleConfigurationDO), null);
-        public static readonly DependencyProperty OverrideSchedulesProperty = DependencyProperty.Register("OverrideSchedules", typeof(ObservableCollection<OverrideScheduleDO>), typeof(ScheduleConfigurationDO), null);
-        
-        private ObservableCollection<TimeslotDO> timeslots = null;
+        public static readonly DependencyProperty OverrideSchedulesProperty = DependencyProperty.Register("OverrideSchedules", typeof(ObservableCollection<OverrideScheduleDO>), typeof(ScheduleConfigurationDO), new PropertyMetadata(OnContentCollectionReplaced));
+        public static readonly DependencyProperty TimeslotsProperty = DependencyProperty.Register("Timeslots", typeof(ObservableCollection<TimeslotDO>), typeof(ScheduleConfigurationDO), new PropertyMetadata(OnContentCollectionReplaced));
+
+        /// <summary>
+        /// Number of UpdateObject calls in progress; ContentChanged is held back while it is above 0.
+        /// </summary>
+        private int contentUpdateDepth;
+        private bool hasPendingContentChange;
+
         /// <summary>
         /// Shared by the lookup and the removal of override schedules, so a removal and a lookup
         /// through those two methods do not run at the same time.
@@ -41,13 +48,13 @@
         /// </summary>
         public ScheduleConfigurationDO():base(null, null, ServerId.Empty)
         {
-            this.timeslots = new ObservableCollection<TimeslotDO>();
+            this.Timeslots = new ObservableCollection<TimeslotDO>();
             this.OverrideSchedules = new ObservableCollection<OverrideScheduleDO>();
         }
 
         public ScheduleConfigurationDO(int? id, int? version, ServerId serverId) : base(id, version, serverId)
         {
-            this.timeslots = new ObservableCollection<TimeslotDO>();
+            this.Timeslots = new ObservableCollection<TimeslotDO>();
             this.OverrideSchedules = new ObservableCollection<OverrideScheduleDO>();
         }
 
@@ -55,7 +62,7 @@
             :base(id, version, serverId)
         {
             Name = name;
-            this.timeslots = new ObservableCollection<TimeslotDO>();
+            this.Timeslots = new ObservableCollection<TimeslotDO>();
             // ScheduleType is not set here, so it keeps its enum default.
             this.RecurrenceType = recurrenceType;
             this.OverrideSchedules = new ObservableCollection<OverrideScheduleDO>();
@@ -67,7 +74,7 @@
             Name = name;
             // The given collection is stored as it is, not copied, so later changes through either
             // reference affect the same list; a null argument leaves Timeslots null.
-            this.timeslots = timeslots;
+            this.Timeslots = timeslots;
             this.RecurrenceType = recurrenceType;
             this.ScheduleType = scheduleType;
             this.OverrideSchedules = new ObservableCollection<OverrideScheduleDO>();
@@ -140,12 +147,65 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Needed when setting it in the AcsDtoDOConverter")]
         public ObservableCollection<TimeslotDO> Timeslots
         {
-            // Backed by a plain field, so replacing the collection raises no dependency property
-            // change.
-            get { return this.timeslots; }
-            set
-            {
-                this.timeslots = value;
+            get
+            {
+                return (ObservableCollection<TimeslotDO>)this.GetValue(TimeslotsProperty);
+            }
+            set
+            {
+                this.SetValue(TimeslotsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when Name, ScheduleType or RecurrenceType changes, and when Timeslots or
+        /// OverrideSchedules is replaced or has items added or removed. Changes inside an existing
+        /// timeslot or override schedule are not reported, and neither is IsInUse.
+        /// </summary>
+        public event EventHandler ContentChanged;
+
+        private static void OnContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScheduleConfigurationDO)d).NotifyContentChanged();
+        }
+
+        private static void OnContentCollectionReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var schedule = (ScheduleConfigurationDO)d;
+
+            // Stop listening to the old collection, as somebody else may still hold and change it.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= schedule.OnContentItemsChanged;
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += schedule.OnContentItemsChanged;
+            }
+
+            schedule.NotifyContentChanged();
+        }
+
+        private void OnContentItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyContentChanged();
+        }
+
+        private void NotifyContentChanged()
+        {
+            if (this.contentUpdateDepth > 0)
+            {
+                this.hasPendingContentChange = true;
+                return;
+            }
+
+            var handler = this.ContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -199,6 +259,26 @@
 
         protected override bool UpdateObject(DbDo dependencyObject)
         {
+            // The copy changes many values one by one; listeners get a single ContentChanged when
+            // it is over, so they never see a half-copied schedule.
+            this.contentUpdateDepth++;
+            try
+            {
+                return this.CopyContent(dependencyObject);
+            }
+            finally
+            {
+                this.contentUpdateDepth--;
+                if (this.contentUpdateDepth == 0 && this.hasPendingContentChange)
+                {
+                    this.hasPendingContentChange = false;
+                    this.NotifyContentChanged();
+                }
+            }
+        }
+
+        private bool CopyContent(DbDo dependencyObject)
+        {
             // The cast throws InvalidCastException if the argument is not a
             // ScheduleConfigurationDO.
             var item = (ScheduleConfigurationDO)dependencyObject;
